Saving a group of alert messages can delete stored messages that should have been kept. When some or all of the group is already in the store, those messages are counted twice against the maximum, so the oldest alerts are removed although there is room. The room is also made before the save holds its write lock, so simultaneous saves can push the store past the limit.

A group save should delete only what its own messages require, and the limit should hold when groups are saved concurrently. A group at or above the limit is still stored whole, and direct CheckCount callers see no difference.

Save starts by calling CheckCount with nothing more than the number of messages in the group. CheckCount adds that number to the number of stored messages and compares the sum with MaxCount. That is right only if every message in the group is new. A message that is already stored under the same Id appears in both terms, although writing it again probably replaces the stored document and does not add one.

With MaxCount at its fallback of 1000, take a full store of 1000 and a group of 20 messages that are all stored already. The present condition sees 1000 + 20 > 1000 and asks RemoveOldAlertMessages to delete 20. If the group is recent, 20 unrelated older alerts disappear and the store ends at 980, for a save that needed no extra room at all. If the group happens to hold the oldest messages, its own documents are deleted and then written straight back, which is harmless in the end but pointless.

The second weakness is the order of the steps. CheckCount runs before LockWrite, as the comment in Save says. With 985 stored messages and two simultaneous saves of 10 new ones each, both can compute 995, both decide nothing has to go, and both then write, one after the other. The store ends at 1005. The lock protects the writes but not the decision they rest on. The deletions also run without the lock, so a reader using the same lock can see a store that has been thinned out but not yet refilled.

Both faults come from one cause: the decision about room is made from a bare count, away from the save it serves. So I want Save to take the write lock first, then work out the room from the actual messages in the group, then write them, all in the same locked block.

For the calculation I prefer to set aside the messages being saved and look only at the others. If the others plus the group exceed MaxCount, the difference is what has to be deleted, and it comes from the others. In the first example the others are 980, so 980 + 20 - 1000 is 0 and nothing is deleted. In a mixed case, with 995 stored and 10 of the 20 messages among them, the present lines delete 15. The new ones see 985 others, delete 5, and the store ends at exactly 1000.

An alternative is to count how many group messages are new and pass that smaller number to CheckCount. That corrects the arithmetic but still lets the deletion pick messages from the group itself, because it would choose among everything stored. A group message could then be deleted as one of the oldest and written back, leaving the store one above the expected size. Excluding the group from the candidates settles the count and the choice together.

CheckCount is public and static, so other helpers probably call it for their own saves, and I keep its signature and its result. It passes every stored message as deletable, which gives the same sum and the same oldest-first choice as now. I do not make it take the write lock itself. A caller may already hold that lock, and whether it can be taken twice by one thread would have to be checked. Locking therefore stays with the caller, and the summary on CheckCount says it treats the messages as new. The helper is created without arguments in InsightObjectFactory, and nothing here affects that.

A group that reaches the limit on its own needs a deliberate choice. Today a countToSave of 1000 or more clears the store and the whole group is then written, so a group of 1200 leaves 1200 messages. Cutting the group down would drop alerts that the caller explicitly asked to save, which is a different decision from this one. I keep that behaviour, write it down next to MaxCount, and only spare the group's own stored documents from being deleted just before they are written again. The log text remains as it is.

Ids need some care. I collect the group's Ids in a HashSet so that the check against the stored messages stays cheap. For the amount of room I still use the Count of the group, not the size of that set. If new messages could arrive with an Id that is not assigned yet, several of them would collapse into one entry and the room would come out too small. With Count, the worst case is a group listing the same message twice, which reserves one place too many.

The cost is that the write lock is held a little longer, since loading and filtering the stored messages now happens inside it. I accept that, because a limit decided outside the lock cannot be relied on. It does not add a load either: the present code fetches all documents once for the comparison and, when it must prune, twice more, while the new code fetches them once and passes the result on. The mail sending stays after the locked block, so no slow send runs under the lock.

RemoveAllAlerts and RemoveOldAlertMessages each load every stored message for themselves today. They have to work on the messages they are given, otherwise the exclusion would be lost at the last step. Sorting by Moment and taking the first countToDelete stays the rule. A newly saved message with an old Moment is still safe, because it is never among the candidates.

Tests should pin the full store with a re-saved group of 20, where all 1000 messages survive, and the mixed case, where exactly the 5 oldest others go. The plain case of 990 stored and 20 new must still remove the 10 oldest. A group of 1000 or more should leave only its own messages. CheckCount called directly with 20 on a full store must still delete 20. Two parallel saves from 985 should end at 1000, though that one needs a storage double that can hold the first save inside the lock.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes alert messages grouped by their AlertId, under the cache's
  * alert-message read/write lock. Each group is built on the fly from every stored
- * BaseAlertMessage, so groups themselves are never stored. Before a save, CheckCount keeps the
- * store within MaxCount by deleting the oldest messages, or all of them. After the write lock is
- * released, the new messages are handed to the e-mail notification manager. They are also sent
+ * BaseAlertMessage, so groups themselves are never stored. A save first makes room within MaxCount
+ * by deleting the oldest stored messages outside the saved group, or all of those when the group
+ * alone reaches the limit. Making room and saving share one write lock. After that lock is
+ * released, the saved messages are handed to the e-mail notification manager. They are also sent
  * through the base helper when they list recipient addresses.
  */
 using System;
@@ -23,6 +24,8 @@
 	public class GroupAlertMessageHelper : LockInsightObjectHelper<GroupAlertMessage>
 	{
 	    /// <summary>
+	    /// The number of stored messages that pruning aims for. A group that is larger than this is
+	    /// still saved whole.
 	    /// Read once when the type is initialised; it falls back to 1000 when the setting does not
 	    /// parse as an integer.
 	    /// </summary>
@@ -77,12 +80,12 @@
 
 		public override void Save(User user, InsightServiceCache cache, GroupAlertMessage alertMessage)
 		{
-			// Pruning runs before the write lock is taken, so stored plus new messages stay within
-			// MaxCount.
-			CheckCount(user, cache, alertMessage.AlertMessages.Count);
-
 			using (cache.AlertMessagesLock.LockWrite())
 			{
+				// Pruning shares the write lock with the save, so no other save can use up the room
+				// in between.
+				MakeRoomForGroup(cache.Storage, user, alertMessage);
+
 				foreach (var message in alertMessage.AlertMessages)
 					cache.Storage.SaveDocument(message, user);
 			}
@@ -119,31 +122,56 @@
 				storage.Delete(message.Id, user);
 		}
 
+		/// <summary>
+		/// Makes room for messages that are all new to the store, so any stored message may be
+		/// deleted. It takes no lock itself.
+		/// </summary>
 		public static void CheckCount(User user, InsightServiceCache cache, int countToSave)
 		{
-			// Example with MaxCount 1000: saving 1000 or more clears the whole store; with 990
-			// stored and 20 to save, the 10 oldest are removed.
+			MakeRoom(cache.Storage, user, GetAllAlertMessages(cache.Storage).ToList(), countToSave);
+		}
+
+		/// <summary>
+		/// Makes room for a group whose messages may already be stored. Those are written again by
+		/// the save, so they are neither counted twice nor deleted. The caller holds the write lock.
+		/// </summary>
+		private static void MakeRoomForGroup(IDocumentStorage storage, User user, GroupAlertMessage alertMessage)
+		{
+			var idsToSave = new HashSet<Guid>(alertMessage.AlertMessages.Select(message => message.Id));
+			var otherMessages = GetAllAlertMessages(storage)
+				.Where(message => !idsToSave.Contains(message.Id))
+				.ToList();
+
+			MakeRoom(storage, user, otherMessages, alertMessage.AlertMessages.Count);
+		}
+
+		private static void MakeRoom(IDocumentStorage storage, User user, List<BaseAlertMessage> deletableMessages, int countToSave)
+		{
+			// Example with MaxCount 1000: saving 1000 or more removes every deletable message; with
+			// 990 deletable and 20 to save, the 10 oldest are removed.
 			if (countToSave >= MaxCount)
 			{
-				RemoveAllAlerts(cache.Storage, user);
+				RemoveAllAlerts(storage, user, deletableMessages);
 				return;
 			}
-			if (cache.Storage.GetAllDocuments<BaseAlertMessage>().Length + countToSave > MaxCount)
-				RemoveOldAlertMessages(cache.Storage, user, cache.Storage.GetAllDocuments<BaseAlertMessage>().Length + countToSave - MaxCount);
+
+			var countToDelete = deletableMessages.Count + countToSave - MaxCount;
+			if (countToDelete > 0)
+				RemoveOldAlertMessages(storage, user, deletableMessages, countToDelete);
 		}
 
-		private static void RemoveAllAlerts(IDocumentStorage storage, User user)
+		private static void RemoveAllAlerts(IDocumentStorage storage, User user, List<BaseAlertMessage> deletableMessages)
 		{
 			Session.Logger.Info("Saving alert messages count more than max count. Removing all current alert messages...");
-			foreach (var alertMessage in GetAllAlertMessages(storage))
+			foreach (var alertMessage in deletableMessages)
 			{
 				storage.Delete(alertMessage.Id, user);
 			}
 		}
 
-		private static void RemoveOldAlertMessages(IDocumentStorage storage, User user, int countToDelete)
+		private static void RemoveOldAlertMessages(IDocumentStorage storage, User user, List<BaseAlertMessage> deletableMessages, int countToDelete)
 		{
-			var sortedAlerts = GetAllAlertMessages(storage).ToList();
+			var sortedAlerts = deletableMessages.ToList();
 			// Sorted ascending by Moment, so Take picks the oldest messages first.
 			sortedAlerts.Sort(Comparer<BaseAlertMessage>.Create((m1, m2) => DateTime.Compare(m1.Moment, m2.Moment)));
 			foreach (var alert in sortedAlerts.Take(countToDelete))
